The three-arrow crystal shot always spreads its side arrows exactly one direction step away from the player's facing, so any variant that wants a wider fan has to copy the whole skill. A wider spread should be possible when the skill is built, while the existing construction keeps today's one-step fan. The rule that stops one enemy taking two arrows from the same volley also has to hold for any two lines, not only neighbouring ones. Otherwise the outer lines of a wide fan, or one enemy found on all three lines, can still be hit twice.

Today Use builds its three lines from player.Dir.Anticlockwise(1), player.Dir and player.Dir.Clockwise(1). The step of 1 is written into the call, and the only constructor takes a Skill and a SkillOwner and passes them to SkillBase. So the angle of the fan cannot vary per skill instance. A wider volley would need a near copy of this class, much as the through-shot variant already exists separately and only borrows ArrowImageId.

I want the spread to be a constructor argument. SkillFactory builds this class with new SkillCrystalShoot3(skill, skillOwner), so that two-argument constructor has to stay and has to mean exactly what it means now. I keep it and chain it to a new three-argument constructor, passing a public DefaultSpreadSteps of 1. The factory and any other caller get the same one-step fan. A subclass could override a virtual property instead, but an argument is simpler and fits how the factory builds skills. A field read in Use is enough, and it is readonly because nothing changes it after construction.

The spread must be at least 1. With 0, all three lines would be the facing line and two of the arrows would be wasted every time, so the new constructor asserts spreadSteps >= 1. The check uses Assert.IsTrue, the same way Use already checks that the sender is a Player. I set no upper bound. How many directions Clockwise wraps through is decided elsewhere, probably eight, and I do not want to hard-code that here.

The duplicate-target rule is the second half of the work. The current loop compares each entry only with the entry just before it, after that entry has already been adjusted. Two cases slip through. First, if one large enemy lies on all three lines, entry 1 matches entry 0 and has its target cleared to null. Entry 2 is then compared with that null, does not match, and keeps its target. Second, once the spread can grow, the anticlockwise and clockwise lines can point the same way or meet the same body, and entry 0 is never compared with entry 2 at all. In both cases the enemy takes two damage rolls from one volley, which is exactly what the clearing is meant to prevent.

The new loop checks each later entry against every earlier entry with results.Take(i).Any(...). System.Linq is already imported for the Select in the Parallel call, so no new import is needed. Earlier entries that were cleared have a null target. The candidate target is checked for non-null first, so a null never matches anything, and the first line to find an enemy always keeps it. The replacement FindFrontResult is built exactly as before, with the same Type, DestinationLoc and PrevDestinationLoc and a null target. A cleared line therefore still shows its arrow flying to the same spot with the hit flag false, as the no-target branch of ShootSingle already does.

Take one enemy E found on all three lines. Now the results become E, null, E: arrows 0 and 2 both roll hit chance and may both deal CalcEnemyCrystalArrowDamage to E. With the new rule they become E, null, null, and E takes at most one hit. Take a spread wide enough that the two outer lines both find enemy F while the straight line finds G. Now the results stay F, G, F and F is hit twice. With the new rule they become F, G, null. For the usual one-step fan, where the three lines find different enemies or none, nothing changes.

The header comment says the side arrows are turned "a step" to each side, and the inline comments describe the one-step order and the neighbour-only comparison. All three become false, so I reword them to mention the configurable spread and the comparison against all earlier lines. ArrowImageId, ShootSingle and the sound and walk-pose calls stay as they are.

A test should build the skill with the two-argument constructor and confirm the lines use one step each way. It should build the skill with a spread of 2 and confirm the side lines use two steps. It should feed results E, E, E and E, G, E into the clearing step and expect E, null, null and E, G, null. Finally, constructing with a spread of 0 should trip the assertion.

@@ -1,6 +1,7 @@
 /*
- * Fires three crystal arrows at once: one straight along the player's facing and one turned a step
- * to each side. Use finds the nearest enemy on each of the three lines, hands each result to
+ * Fires three crystal arrows at once: one straight along the player's facing and one turned the
+ * configured number of direction steps (one by default) to each side. Use finds the nearest enemy
+ * on each of the three lines, hands each result to
  * ShootSingle and runs all three coroutines together through sys.Parallel. ShootSingle plays the
  * arrow flight. If that line has a target, it rolls the hit chance and then either deals fixed
  * damage based on Value1 or pops up a miss.
@@ -22,9 +23,27 @@
         /// </summary>
         public const int ArrowImageId = 4;
 
+        /// <summary>
+        /// Direction steps between the straight arrow and each side arrow when none is given.
+        /// </summary>
+        public const int DefaultSpreadSteps = 1;
+
+        private readonly int spreadSteps;
+
         public SkillCrystalShoot3(Skill skill, SkillOwner skillOwner)
+            : this(skill, skillOwner, DefaultSpreadSteps)
+        {
+        }
+
+        /// <summary>
+        /// Builds the skill with the side arrows turned spreadSteps direction steps away from the
+        /// player's facing. spreadSteps must be at least 1.
+        /// </summary>
+        public SkillCrystalShoot3(Skill skill, SkillOwner skillOwner, int spreadSteps)
             : base(skill, skillOwner)
         {
+            Assert.IsTrue(spreadSteps >= 1);
+            this.spreadSteps = spreadSteps;
         }
 
         private IEnumerator ShootSingle(Player player, FindFrontResult findFrontResult, MainSystem sys)
@@ -63,19 +82,21 @@
             Assert.IsTrue(sender is Player);
             var player = (Player)sender;
             sys.Play(SoundEffects.PlayerShotArrow);
-            // Lines are ordered anticlockwise, straight, clockwise, so neighbouring entries are
-            // neighbouring directions.
+            // Lines are ordered anticlockwise, straight, clockwise, each side line turned
+            // spreadSteps direction steps away from the facing.
             FindFrontResult[] results = {
-                sys.FindFrontEnemy(player.Loc, player.Dir.Anticlockwise(1), int.MaxValue),
+                sys.FindFrontEnemy(player.Loc, player.Dir.Anticlockwise(spreadSteps), int.MaxValue),
                 sys.FindFrontEnemy(player.Loc,  player.Dir, int.MaxValue),
-                sys.FindFrontEnemy(player.Loc, player.Dir.Clockwise(1), int.MaxValue),
+                sys.FindFrontEnemy(player.Loc, player.Dir.Clockwise(spreadSteps), int.MaxValue),
             };
-            // When two neighbouring lines found the same enemy, the later entry's target is
-            // cleared, so that line still shows an arrow flying but deals no hit. Each entry is
-            // compared only with the one just before it, after that one has already been adjusted.
+            // When a line found an enemy that an earlier line already found, that entry's target
+            // is cleared, so the line still shows an arrow flying but deals no hit. Each entry is
+            // compared with every earlier entry, so the first line to find an enemy keeps it and
+            // no enemy takes more than one arrow from the volley, however wide the spread.
             for (int i = 1; i < results.Length; i++)
             {
-                if (results[i - 1].Target != null && results[i - 1].Target == results[i].Target)
+                var target = results[i].Target;
+                if (target != null && results.Take(i).Any(r => r.Target == target))
                 {
                     results[i] = new FindFrontResult(results[i].Type, results[i].DestinationLoc, results[i].PrevDestinationLoc, null);
                 }
